The publication pane window turns every close it did not start through Delete into a hide and cancels it. That includes the close check Windows makes when the user logs off or shuts down, so this window, even while hidden, can block the end of the session. Also, if a Delete is cancelled, the window stops hiding on later closes and the next click on its close button destroys it. Session end should no longer be refused by the hide-on-close behaviour, and a window that survives a cancelled Delete should go on hiding when the user closes it.

The form is meant to outlive the close button: the header comment says the same instance and its pane are reused when shown again. OnClosing does this with a single test. If _delete is false, it sets Visible to false and e.Cancel to true; otherwise it calls base.OnClosing. Nothing in that test asks why the window is closing, and that is where the trouble starts.

Windows Forms runs OnClosing for more than the close button. When the user logs off or shuts down, Windows sends a query to every top-level window, and Form answers it by going through the same closing methods with the reason WindowsShutDown. If the arguments come back cancelled, the form tells Windows no. Here _delete is false at that moment, so the answer is always no. A hidden window still has its handle and is still asked, so someone who closed the pane hours earlier can have a logoff held up by a window they no longer see.

The second problem is in Delete. It sets _delete to true, calls Close, and never sets the flag back. That is harmless when the close succeeds, because the form is gone. But a close can still be refused, by a Closing or FormClosing handler or by a control that fails validation. The form then survives with _delete still true, and the next click on the close button takes the base branch and really destroys a window that was supposed to hide. Both faults have the same root: OnClosing takes the state of one flag as the whole story about a close.

For the first fault I need the close reason. One route is to move the logic to OnFormClosing, where the reason is part of the signature. I decide against it because base.OnClosing would then run on every user close as well, which raises Closing and runs whatever the base form does there; today neither happens when the form merely hides. It would also bring in Application.Exit, which calls OnFormClosing only. Staying in OnClosing avoids both side effects.

Windows Forms passes one FormClosingEventArgs object to OnClosing and then to OnFormClosing, even though OnClosing declares the parameter as CancelEventArgs. So a small helper, IsSessionEnding, can read the reason with an as conversion. If the object is some other type, the helper returns false and the form hides exactly as it does now. The alternative of overriding WndProc and watching for the session message myself would need a message constant and another piece of state, for information the framework already hands over.

I let only WindowsShutDown through. A close message from another program, or the closing of an owner form, keeps hiding the window as before. The owner case could be argued the other way, but the pane probably floats over Word's own window, which is not a Form, and widening the exception would mean destroying the form in situations nobody has thought through. The session case is clear because the process is about to end anyway.

Two inputs show the difference. With _delete false and a reason of WindowsShutDown, the present code hides the window and leaves e.Cancel true, so Windows is refused. With the new condition, base.OnClosing runs, Visible is untouched, and e.Cancel keeps whatever value it came in with, normally false, so Windows may go on. With _delete false and a reason of UserClosing, both versions set Visible to false and e.Cancel to true. There is a small gain too: if another program stops the shutdown, a pane that was open is still open instead of having vanished.

For Delete I wrap Close in try and finally and clear _delete in the finally part. Close on a form with a handle sends its message synchronously, so OnClosing has already read the flag by the time it is cleared. Suppose a Closing handler cancels the first Delete and the user then clicks the close button. At present _delete is true on that click and the form is destroyed; afterwards it is false and the form hides. A second call to Delete simply sets the flag again. The finally also covers a handler that throws.

I am not trying to force either path. A handler or a failed validation can still cancel a Delete or a session end, as it can for any form; only the automatic refusal goes away. Creation is unaffected: CTPFactory2003 makes the form with the parameterless constructor, and Delete keeps its signature. The comments on the class, on _delete, on OnClosing and on Delete all describe the old rule, so they have to change with it.

A test should call OnClosing through a small subclass with FormClosingEventArgs. It should pin that UserClosing ends cancelled with the form hidden, that WindowsShutDown ends not cancelled with visibility unchanged, and that a plain CancelEventArgs still hides. A further case should cancel one Delete from a Closing handler, remove that handler, close with UserClosing, and check that the form is hidden and not disposed. A real logoff with the pane hidden is worth one manual check inside Word, since Word runs the message loop there.

@@ -1,7 +1,8 @@
 /*
  * Hosts the publication pane control in a sizable tool window that implements the custom task pane
- * interfaces. Closing the window only hides it unless Delete was called, so the same instance and
- * its pane are reused when shown again. KeyPreview sends key presses to the form first, and the
+ * interfaces. Closing the window only hides it, so the same instance and its pane are reused when
+ * shown again. A close started by Delete or by the end of the Windows session is not turned into
+ * a hide. KeyPreview sends key presses to the form first, and the
  * form passes them to the pane's ProcessCmdKey. Topmost starts from WordEngine.Settings and then
  * follows the pane's topmost button; the taskbar entry is shown only when the window is not
  * topmost. The dock position properties return fixed values and ignore writes.
@@ -29,8 +30,8 @@
         /// </summary>
         bool _onKeyDown = false;
         /// <summary>
-        /// Set only by Delete. While it is false, OnClosing cancels the close and hides the form
-        /// instead.
+        /// True only while Delete is closing the form. While it is false, OnClosing cancels the
+        /// close and hides the form instead, except when the Windows session is ending.
         /// </summary>
         bool _delete = false;
 
@@ -39,18 +40,21 @@
         #region Methods
 
         /// <summary>
-        /// When the user closes the window, the form stays alive but hidden. Only a close started
-        /// by Delete reaches the base handling.
+        /// When the user closes the window, the form stays alive but hidden. A close started by
+        /// Delete goes to the base handling, and so does the query Windows sends to every
+        /// top-level window before the session ends: cancelling that one would block the logoff
+        /// or shutdown, even while the form is hidden.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            if (!_delete)
-            {
-                Visible = false;
-                e.Cancel = true;
-            }
-            else base.OnClosing(e);
-
+            if (_delete || IsSessionEnding(e))
+            {
+                base.OnClosing(e);
+                return;
+            }
+
+            Visible = false;
+            e.Cancel = true;
         }
 
         #endregion
@@ -116,6 +120,17 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether a close comes from the end of the Windows session. Windows Forms passes
+        /// the same FormClosingEventArgs to OnClosing and OnFormClosing, so the reason can be read
+        /// from e. Any other argument type counts as an ordinary close.
+        /// </summary>
+        private static bool IsSessionEnding(CancelEventArgs e)
+        {
+            FormClosingEventArgs closing = e as FormClosingEventArgs;
+            return closing != null && closing.CloseReason == CloseReason.WindowsShutDown;
+        }
+
         private void CreatePublicationPane()
         {
             _publicationPane = new Controls.PublicationPaneEx();
@@ -178,12 +193,20 @@
 
         /// <summary>
         /// _delete is set first so that OnClosing lets the close through instead of hiding the
-        /// form.
+        /// form. It is cleared afterwards because a handler or a failed validation can still
+        /// cancel the close, and a form that survives must go on hiding when the user closes it.
         /// </summary>
         public void Delete()
         {
             _delete = true;
-            Close();
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                _delete = false;
+            }
         }
 
         public event CustomTaskPaneEvents_DockPositionStateChangeEventHandler DockPositionStateChange;
